A friend link carries a single language value, so it belongs either to the Chinese front or to the other one. When the same site should appear on both, the admin page offers no help: someone has to open an empty form and retype the title, picture and address, which is slow and invites typing mistakes. From a link's view page an admin should be able to start a second link from the stored one, already set to the other front, adjust it and save it as a new record. The stored link must stay untouched, an exact duplicate must be refused, and a missing source must be reported.

The page is driven by CMD and FlId. OnStart reads the record for FlId, passes it to OnStartData to fill the form, and then switches on CMD. In List mode it hides PostButton and adds the edit button, and in Edit mode it adds the delete button. Nothing in that switch lets an admin reuse a stored link as the start of another one, which is exactly what a site shown on both fronts calls for.

The need comes from Flanguage. OnStartData checks rdlanguage only when the value equals Language.Font, and the save handler writes either Language.Font or Language.En. One record therefore holds one front, and presence on both fronts means two records whose title, picture and address are mostly the same.

There is a half-open door today. OnStart reads and displays the record before it looks at CMD, so "?CMD=New&FlId=5" shows a form filled from record 5. I don't want to build on that. It leaves the language box where the source has it, so a quick save makes a plain duplicate, and it gives New two meanings depending on whether an id happens to be present. New stays as it is, and a separate Copy command gets its own rules.

Take record 5, stored with Language.Font. Under the present lines, "?CMD=Copy&FlId=5" matches no case in OnStart, so the form appears filled with the box checked and no header buttons. Saving then lands in the default branch, which shows "CMD值无效". With the new lines the same request fills the form, unchecks the box, adds the back button, and a save inserts a record carrying Language.En.

The opposite direction works the same way. If record 6 is stored with Language.En, the box comes up unchecked today whichever way the form is opened, while under Copy it comes up checked, so the saved record gets Language.Font. I base the switch on the same test that OnStartData uses, moved into IsFontLink. That way a stored value that is neither constant is treated as "not the Chinese front" everywhere, just as the box shows it now.

The entry point belongs in List mode, next to the edit button, because that is where an admin looks at one link without changing it. The button carries PopedomType.Add, since the outcome is a new record and not a modified one. Its name says which front the copy is for, so the admin can tell before clicking which version is about to be created. How the header control combines ButtonName with the right is something I still have to check on the rendered page, but the name reads sensibly with or without a prefix.

A copy form also needs a way out. Today the back button is built at the end of AddDeleteButton, so the only way to get it is to get the delete button too, and that would be wrong on a record that does not exist yet. I split it into AddBackButton and call it from Edit directly after AddDeleteButton. The order of the two buttons in Edit stays delete, then back. In Copy, going back leads to List mode for the source, which is where the admin came from.

The source may be missing, for instance when the list was opened before somebody removed the link. OnStartData reads fle.Title without a guard, and New depends on that when there is no id, so the lookup probably hands back an empty entity, not null. I avoid relying on the ID being filled and instead treat a record whose title and address are both empty as missing. Both fields are read as Required when a form is saved, so a link saved through this page should never look like that. In that case the submit row is hidden and an error message sends the admin to the list.

If the source disappears between opening the form and saving, I let the save go through. The posted title, picture, address and language are complete on their own, and refusing would throw away what the admin has just prepared. In that situation the copy simply behaves like an ordinary new link.

The save handler needs more care, because it loads the stored record and then writes the posted values over the same object. Any comparison with the source has to happen before those assignments, or it would compare the entity with itself and always report a duplicate. So I read the three posted strings into locals first, with the same keys, lengths and required flags as now, compute whether they match the stored record, and only then assign them.

Refusing an exact duplicate matters only for Copy. It happens when the admin puts the language box back and changes nothing else. IsSameLink treats a null picture and an empty one as equal, because Pic is optional and the two mean the same on the form. It compares the front as a yes or no, so an unusual stored language number cannot make an identical-looking form count as different. Since nothing differs from the source at that point, sending the admin to the list with an error loses no input.

For the insert I keep the loaded entity instead of building a fresh one, so anything a link stores beyond these four form fields travels along with the copy. The ID is the one value that must not travel, so I set it to 0 before the insert. The insert probably ignores it, but a copy should not carry the key of its source into the data layer. The Add right is checked before anything is written, matching the comment there that New needs Add. The source is only read, never updated.

Several comments describe the old set of commands: the file header, the CMD summary, the remark in OnStart about the four listed values, and the one about which right each CMD needs. I bring each in line with the extra command. The messages and results of New, Edit and Delete stay as they are, and other unknown values still end in the default branch when saved.

Tests should pin down both directions of the language switch, that saving a copy of record 5 inserts with ID 0 and the other language while record 5 keeps its values, and that a save with the box put back inserts nothing. They should also cover a missing source reporting an error with the submit row hidden, a source whose picture is null against an empty posted picture, and a user without the Add right being stopped. For Edit, one check that the delete and back buttons still appear in that order is enough to guard the split.

@@ -1,9 +1,10 @@
 /*
  * Edits one friend-link record in the admin area, picked by the FlId request value, with the CMD
  * request value choosing the mode. On first load OnStart reads the record and fills the form, then
- * adds header buttons for List or Edit or runs a delete for Delete. The Save button posts back to
- * Button1_Click, which reloads the record, overwrites it from the posted form, and inserts or
- * updates it. Each request starts with a Browse permission check on LJ0033, and each write first
+ * adds header buttons for List, Edit or Copy or runs a delete for Delete. Copy starts a new record
+ * from the stored one, with the language box switched to the other front. The Save button posts
+ * back to Button1_Click, which reloads the record, overwrites it from the posted form, and inserts
+ * or updates it. Each request starts with a Browse permission check on LJ0033, and each write first
  * checks its own Add, Edit or Delete right.
  */
 using System;
@@ -33,7 +34,7 @@
         /// </summary>
         int FlId = (int)Common.sink("FlId", MethodType.Request, 10, (int)DataRequired.NoRequired, DataType.Int32);
         /// <summary>
-        /// 操作命令 List 列表 New 新建 Edit 修改
+        /// 操作命令 List 列表 New 新建 Edit 修改 Copy 复制到另一语言
         /// </summary>
         string CMD = (string)Common.sink("CMD", MethodType.Request, 10, (int)DataRequired.Required, DataType.String);
         protected void Page_Load(object sender, EventArgs e)
@@ -60,7 +61,7 @@
            FriendLinksEntity flEntity = flk.GetFrindLinksEntity(FlId);
                 
             OnStartData(flEntity);
-            // Any CMD other than the four listed adds no buttons and does nothing more here.
+            // Any CMD other than the five listed adds no buttons and does nothing more here.
             switch (CMD)
             {
                 case "List":
@@ -68,12 +69,18 @@
                     // submit row.
                     PostButton.Visible = false;
                     AddEditButton();
+                    AddCopyButton(flEntity);
                     break;
                 case "New":
 
                     break;
                 case "Edit":
                     AddDeleteButton() ;
+                    AddBackButton();
+                    break;
+                case "Copy":
+                    OnStartCopy(flEntity);
+                    AddBackButton();
                     break;
                 case "Delete":
                     // Deletes only on a POST with CMD=Delete and the delete token. The delete button
@@ -96,6 +103,22 @@
             HeadMenuWebControls1.ButtonList.Add(EditButton);
 
 
+        }
+
+        /// <summary>
+        /// 读复制按钮
+        /// </summary>
+        /// <param name="fle">当前链接信息实体</param>
+        private void AddCopyButton(FriendLinksEntity fle)
+        {
+            DataLayer.WebControls.HeadMenuButtonItem CopyButton = new DataLayer.WebControls.HeadMenuButtonItem();
+            // A copy is saved as a new record, so the button carries the Add right.
+            CopyButton.ButtonPopedom = PopedomType.Add;
+            // The name tells which front the copy is for: the one this record is not on.
+            CopyButton.ButtonName = IsFontLink(fle) ? "英文副本" : "中文副本";
+            // For FlId 5 this gives "?CMD=Copy&FlId=5", which opens the form filled from record 5.
+            CopyButton.ButtonUrl = string.Format("?CMD=Copy&FlId={0}", FlId);
+            HeadMenuWebControls1.ButtonList.Add(CopyButton);
         }
 
         /// <summary>
@@ -111,7 +134,13 @@
             DeleteButton.ButtonUrlType = UrlType.JavaScript;
             DeleteButton.ButtonUrl = string.Format("DelData('?CMD=Delete&FlId={0}')", FlId);
             HeadMenuWebControls1.ButtonList.Add(DeleteButton);
-
+        }
+
+        /// <summary>
+        /// 读返回按钮
+        /// </summary>
+        private void AddBackButton()
+        {
             DataLayer.WebControls.HeadMenuButtonItem BackButton = new DataLayer.WebControls.HeadMenuButtonItem();
             BackButton.ButtonPopedom = PopedomType.Browse;
             BackButton.ButtonIcon = "back.gif";
@@ -125,6 +154,36 @@
 
 
         /// <summary>
+        /// 链接是否属于中文前台
+        /// </summary>
+        /// <param name="fle">FriendLinksEntity信息实体</param>
+        /// <returns>中文前台返回 true,其它返回 false</returns>
+        private bool IsFontLink(FriendLinksEntity fle)
+        {
+            return fle.Flanguage == (int)Language.Font;
+        }
+
+        /// <summary>
+        /// 以现有链接为基础准备副本表单
+        /// </summary>
+        /// <param name="fle">被复制的链接信息实体</param>
+        private void OnStartCopy(FriendLinksEntity fle)
+        {
+            // Title and Url are both required on save, so a record with neither is taken as
+            // missing. There is nothing to copy then, and the submit row is hidden.
+            if (string.IsNullOrEmpty(fle.Title) && string.IsNullOrEmpty(fle.Url))
+            {
+                PostButton.Visible = false;
+                EventMessage.MessageBox((int)MessageType.Error, "操作失败", "要复制的链接不存在!", Icon_Type.Error, Common.GetHomeBaseUrl("FriendLinksList.aspx"));
+                return;
+            }
+
+            // OnStartData has already filled the form. Only the language differs: the copy is
+            // meant for the front that the stored link is not on.
+            rdlanguage.Checked = !IsFontLink(fle);
+        }
+
+        /// <summary>
         /// 把链接信息读出来
         /// </summary>
         /// <param name="fle">FriendLinksEntity信息实体</param>
@@ -140,7 +199,7 @@
 
 
             // A Chinese-front Flanguage (Language.Font) checks the box. Any other stored value leaves it unchecked.
-            rdlanguage.Checked = fle.Flanguage == (int)Language.Font;
+            rdlanguage.Checked = IsFontLink(fle);
 
         }
 
@@ -152,14 +211,19 @@
             FriendLinksEntity flEntity = flk.GetFrindLinksEntity(FlId);
             // Form values are read by each control's UniqueID, the key ASP.NET posts them under,
             // with 200 passed to Common.sink as the length argument.
-            flEntity.Title = (string)Common.sink(Title_Input.UniqueID, MethodType.Form, 200, (int)DataRequired.Required, DataType.String);
+            string title = (string)Common.sink(Title_Input.UniqueID, MethodType.Form, 200, (int)DataRequired.Required, DataType.String);
             // Pic may be empty (read with DataRequired.NoRequired); Title and Url are Required.
-            flEntity.Pic = (string)Common.sink(Pic_Input.UniqueID, MethodType.Form, 200, (int)DataRequired.NoRequired, DataType.String);
-            flEntity.Url = (string)Common.sink(Url_Input.UniqueID, MethodType.Form, 200, (int)DataRequired.Required, DataType.String);
+            string pic = (string)Common.sink(Pic_Input.UniqueID, MethodType.Form, 200, (int)DataRequired.NoRequired, DataType.String);
+            string url = (string)Common.sink(Url_Input.UniqueID, MethodType.Form, 200, (int)DataRequired.Required, DataType.String);
+            // Compared before the stored fields are overwritten below. Only Copy uses the result.
+            bool sameAsStored = IsSameLink(flEntity, title, pic, url, rdlanguage.Checked);
+            flEntity.Title = title;
+            flEntity.Pic = pic;
+            flEntity.Url = url;
             // Writes back the same Font/En values that OnStartData reads.
             flEntity.Flanguage = rdlanguage.Checked ? (int)Language.Font : (int)Language.En;
-            // The write permission is checked only once the CMD is known: New needs Add and Edit
-            // needs Edit on LJ0033.
+            // The write permission is checked only once the CMD is known: New and Copy need Add
+            // and Edit needs Edit on LJ0033.
             switch (CMD)
             {
                 case "New":
@@ -177,12 +241,45 @@
                     flk.RUD_FriendLinksEntity(flEntity);
                     EventMessage.MessageBox((int)MessageType.Success, "操作成功", "修改成功!", Icon_Type.Success, Common.GetHomeBaseUrl("FriendLinksList.aspx"));
                     break;
+                case "Copy":
+                    CheckCurrentRole("LJ0033", PopedomType.Add);
+                    // A copy that differs in nothing would only list the same link twice.
+                    if (sameAsStored)
+                    {
+                        EventMessage.MessageBox((int)MessageType.Error, "操作失败", "副本与原链接完全相同,未保存!", Icon_Type.Error, Common.GetHomeBaseUrl("FriendLinksList.aspx"));
+                        break;
+                    }
+                    flEntity.DataTable_Action_ = DataTable_Action.Insert;
+                    // The entity was loaded from the source record. Its ID must not go along with
+                    // the copy.
+                    flEntity.ID = 0;
+                    flk.RUD_FriendLinksEntity(flEntity);
+                    EventMessage.MessageBox((int)MessageType.Success, "操作成功", "复制成功!", Icon_Type.Success, Common.GetHomeBaseUrl("FriendLinksList.aspx"));
+                    break;
                 default:
                     // Any other CMD, List or Delete included, writes nothing and shows an error
                     // message.
                     EventMessage.MessageBox((int)MessageType.Error, "CMD值无效", "无效操作命令!", Icon_Type.Error, Common.GetHomeBaseUrl("FriendLinksList.aspx"));
                     break;
             }
+        }
+
+        /// <summary>
+        /// 提交的内容是否与已保存的链接完全相同
+        /// </summary>
+        /// <param name="fle">已保存的链接信息实体</param>
+        /// <param name="title">提交的标题</param>
+        /// <param name="pic">提交的图片</param>
+        /// <param name="url">提交的链接地址</param>
+        /// <param name="isFont">提交的语言是否为中文前台</param>
+        /// <returns>完全相同返回 true</returns>
+        private bool IsSameLink(FriendLinksEntity fle, string title, string pic, string url, bool isFont)
+        {
+            // Pic is optional, so null and an empty string count as the same picture.
+            return fle.Title == title
+                && (fle.Pic ?? string.Empty) == (pic ?? string.Empty)
+                && fle.Url == url
+                && IsFontLink(fle) == isFont;
         }
 
         /// <summary>
